Hexadecimal digit parsing takes A to F and a to f alike, and a grammar has no way to ask for just one of them. A format that fixes the letter case, such as an identifier written only in lower case, therefore accepts text it should refuse. Let callers choose a hex digit parser that accepts upper-case letters only, lower-case letters only, or both. Decimal digits must match in every mode, and the parser must still yield the digit's value. A letter in the wrong case, or empty input, should simply fail to match. The existing HexDigit and ParseHexDigit must behave as they do today.

ParseHexDigit gets a character that has already been split from the input, together with the rest of the input. It picks a parser by testing three ranges in order: '0' to '9', 'A' to 'F', then 'a' to 'f'. Anything else goes to the branch that uses FailByteParser.Instance. The two letter ranges are tested without any condition beyond the range itself, so upper and lower case always count equally.

That is right for a lenient reader and wrong for a strict one. Some formats fix the case of their hex letters, and a parser for such a format ought to refuse the other case. HexDigit is a property with no argument, and ParseHexDigit takes only the split character and a unit value that it does not read. Neither gives a caller a place to state which letters are wanted.

A caller could check the character first and then run HexDigit. That means writing the letter ranges a second time outside the function that owns them, and stitching two parsers together for a single character. The decision already happens inside ParseHexDigit, in the two conditions on the letter ranges, so that is where I want the choice to take effect.

I model the choice as a small enum, HexLetterCase, with Any, Upper and Lower. Two booleans would permit a combination that accepts no letters at all, and one boolean could not express all three modes. The enum also reads clearly at the call site. Any has the value zero, so a default value of the type means the lenient behaviour.

For the conditions I exclude the unwanted case and do not list the wanted ones. The upper-case branch additionally requires that the setting is not Lower, and the lower-case branch requires that it is not Upper. With Any, both extra tests are true and the conditions reduce to the present range checks. The decimal branch stays as it is, because digits have no case and belong to every mode.

Take the character 'C' with the remainder "x". Today the second range matches, and 67 minus 65 plus 10 gives 12, which is handed to ReturnByteParserAlt. Under Any or Upper the same arithmetic runs and the same value comes out. Under Lower the second condition is false, the third range does not contain 'C', and control reaches the failing branch, so no value is computed.

The mirror case is 'e'. Today 101 minus 97 plus 10 gives 14 through LowerHexParser. Under Any or Lower that is still so, while under Upper the last branch takes it. A '7' gives 55 minus 48, which is 7, in all three modes, and 'G' fails in all three just as it does now.

The two-argument ParseHexDigit has to keep its shape, since the character parser elsewhere in the program calls it with the split input and null. I keep that signature and have it forward with Any. The new overload takes the split input and the letter case, and leaves out the unit argument because nothing reads it. A null second argument cannot convert to an enum, so the existing call still binds to the old overload.

Callers need a real parser and not just the helper, so a public method beside HexDigit, HexDigitOfCase, takes the letter case. For Any it returns HexDigit itself. That makes the lenient mode exactly the existing parser by construction and allocates nothing. For the other two it builds a parser around a new function object, so a caller that uses it often should keep the result.

The function object, HexDigitCaseParser, has to split off the first character itself, because ParseHexDigit reads .Item without testing the option. On empty input it returns ValueNone before it touches the span, since indexing an empty span would throw where a parser is supposed to fail. Otherwise it takes the character at index 0, slices the rest from index 1, and passes both on as ValueSome. That meets the helper's requirement that the option holds a value.

Failure needs no extra care with the input. The state is a ReadOnlyMemory passed by value, and slicing it yields another value, so the caller's copy still starts at the refused character. An alternative parser can therefore try the same text again. On success the result is whatever the chosen parser returns for the remainder, which is probably the computed byte paired with that remainder.

An enum can also hold a number that names none of its members. With these conditions such a value excludes neither letter range, so it acts like Any, only through a freshly built parser. I prefer to document that than to throw, because a grammar is assembled from constants and a stray number there is very unlikely.

Some comments have to move with the behaviour. The one above the range tests should say that a letter range can be switched off, and the one in the last branch claims that only characters outside all three ranges arrive there, which stops being true once a letter in the excluded case lands in it too. The summary of the old overload gains a sentence saying that it takes letters in either case, and the new overload gets its own summary.

Tests should run the three modes over the edges of each range: '0', '9', 'A', 'F', 'a' and 'f', plus the neighbours '/', ':', '@', 'G', '`' and 'g', which must fail everywhere. They should check the value and the remaining input for a match such as "e1" in lower-case mode, and a clean failure for "E1" there. Empty input in a strict mode should fail without an exception, Any should return the same instance as HexDigit, and the two-argument ParseHexDigit should still accept both 'C' and 'e'. I would also confirm that HexDigit goes through that overload, as it probably does.

@@ -23,6 +23,28 @@
     public static partial class Char
     {
       /// <summary>
+      /// Says which letters count as hexadecimal digits. Only the letters are affected: the decimal
+      /// digits 0 to 9 have no case and are accepted under every value.
+      /// </summary>
+      public enum HexLetterCase
+      {
+        /// <summary>
+        /// Both A to F and a to f are accepted. This is the default value of the type.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// Only A to F are accepted, so a lower-case letter fails to match.
+        /// </summary>
+        Upper = 1,
+
+        /// <summary>
+        /// Only a to f are accepted, so an upper-case letter fails to match.
+        /// </summary>
+        Lower = 2
+      }
+
+      /// <summary>
       /// The getter returns the same shared instance on every access and allocates nothing, like
       /// most of the properties below that read UriModule.UriComponents.
       /// </summary>
@@ -261,10 +283,24 @@
 
       /// <summary>
       /// The result is typed as byte. A successful parse yields a digit value rather than the
-      /// character that was read.
+      /// character that was read. Use HexDigitOfCase where only one letter case is allowed.
       /// </summary>
       public static Parser<ReadOnlyMemory<char>, byte> HexDigit {
         get { return UriModule.UriComponents.aoi; }
+      }
+
+      /// <summary>
+      /// Parses one hexadecimal digit whose letters must be in the given case, and yields its value
+      /// like HexDigit. Any hands back the shared HexDigit parser. Upper and Lower allocate a new
+      /// Parser per call, so keep the result when it is used repeatedly. No check is made that
+      /// letterCase is a named value, and an unnamed one accepts letters in either case.
+      /// </summary>
+      public static Parser<ReadOnlyMemory<char>, byte> HexDigitOfCase(HexLetterCase letterCase) {
+        if (letterCase == HexLetterCase.Any) {
+          return HexDigit;
+        }
+
+        return new Parser<ReadOnlyMemory<char>, byte>(new HexDigitCaseParser(letterCase));
       }
 
       internal static Parser<ReadOnlyMemory<char>, char> CharBinaryOne { get { return UriModule.UriComponents.aoj; } }
@@ -275,9 +311,18 @@
       /// Takes a character already taken from the input, together with the remainder after it. It
       /// computes that character's hexadecimal value and hands the remainder to a parser chosen by
       /// the character's range. The incoming option is read with .Item and never tested, so callers
-      /// must pass ValueSome. unitVar is not read.
+      /// must pass ValueSome. unitVar is not read. Letters are accepted in either case.
       /// </summary>
       internal static Microsoft.FSharp.Core.FSharpValueOption<System.ValueTuple<byte, ReadOnlyMemory<char>>> ParseHexDigit(Microsoft.FSharp.Core.FSharpValueOption<System.ValueTuple<char, ReadOnlyMemory<char>>> ma, Microsoft.FSharp.Core.Unit unitVar) {
+        return ParseHexDigit(ma, HexLetterCase.Any);
+      }
+
+      /// <summary>
+      /// Does the work of the overload above, but accepts letters only in the case that letterCase
+      /// allows. A letter in the other case is treated like any character that is not a hexadecimal
+      /// digit. Here too the incoming option is never tested, so callers must pass ValueSome.
+      /// </summary>
+      internal static Microsoft.FSharp.Core.FSharpValueOption<System.ValueTuple<byte, ReadOnlyMemory<char>>> ParseHexDigit(Microsoft.FSharp.Core.FSharpValueOption<System.ValueTuple<char, ReadOnlyMemory<char>>> ma, HexLetterCase letterCase) {
         // Reading Item assumes ma is ValueSome. The tuple holds the character first and the
         // remaining input second.
         System.ValueTuple<char, ReadOnlyMemory<char>> tupledArg =
@@ -291,29 +336,69 @@
 
         Parser<ReadOnlyMemory<char>, byte> p;
         // The ranges are tested in order: decimal digits, then upper-case A to F, then lower-case
-        // a to f. Any other character falls through to the last branch.
+        // a to f. letterCase can switch off one of the two letter ranges, but never the decimal
+        // digits. Any other character falls through to the last branch.
         if (elem >= '0' && elem <= '9') {
           // Subtracting 48, the code of '0', gives the digit value. For example, '7' has code 55,
           // and 55 minus 48 gives 7. The cast to byte cannot truncate here, because '0' to '9' all
           // fit in a byte.
           p = new Parser<ReadOnlyMemory<char>, byte>(new DigitParser2((byte)((byte)elem - (byte)48)));
-        } else if (elem >= 'A' && elem <= 'F') {
+        } else if (elem >= 'A' && elem <= 'F' && letterCase != HexLetterCase.Lower) {
           // Subtracting 65, the code of 'A', and adding 10 maps A to F onto 10 to 15. For example,
           // 'C' has code 67, and 67 minus 65 plus 10 gives 12.
           p = new Parser<ReadOnlyMemory<char>, byte>(new ReturnByteParserAlt((byte)((byte)((byte)elem - (byte)65) + (byte)10)));
-        } else if (elem >= 'a' && elem <= 'f') {
+        } else if (elem >= 'a' && elem <= 'f' && letterCase != HexLetterCase.Upper) {
           // This branch is the lower-case counterpart and uses 97, the code of 'a'. For example,
           // 'e' has code 101, and 101 minus 97 plus 10 gives 14.
           p = new Parser<ReadOnlyMemory<char>, byte>(new LowerHexParser((byte)((byte)((byte)elem - (byte)97) + (byte)10)));
         } else {
-          // A character outside all three ranges takes this branch and computes no value. The
-          // shared FailByteParser.Instance is used instead of a new object.
+          // A character outside all three ranges, or a letter in the case that letterCase
+          // excludes, takes this branch and computes no value. The shared FailByteParser.Instance
+          // is used instead of a new object.
           p = new Parser<ReadOnlyMemory<char>, byte>(FailByteParser.Instance);
         }
 
         // The chosen parser runs on rem, the input after the hex character, and its result is
         // returned as is. The hex character is never given back to the input here.
         return p.wj.Invoke(rem);
+      }
+
+      /// <summary>
+      /// Splits one character from the input and lets ParseHexDigit decide whether it is a
+      /// hexadecimal digit in the wanted letter case. It is the function object behind
+      /// HexDigitOfCase.
+      /// </summary>
+      [System.Serializable]
+      internal sealed class HexDigitCaseParser : Microsoft.FSharp.Core.FSharpFunc<ReadOnlyMemory<char>,
+                                                                        Microsoft.FSharp.Core.FSharpValueOption<System.ValueTuple<byte,
+                                                                                                                                  ReadOnlyMemory<char>>>> {
+        /// <summary>
+        /// LetterCase is set once by the constructor and applies to every Invoke.
+        /// </summary>
+        public HexLetterCase LetterCase;
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal HexDigitCaseParser(HexLetterCase letterCase) { this.LetterCase = letterCase; }
+
+        public override Microsoft.FSharp.Core.FSharpValueOption<System.ValueTuple<byte,
+                                                                                  ReadOnlyMemory<char>>> Invoke(ReadOnlyMemory<char> state) {
+          // Empty input has no character to split off, so it fails here. ParseHexDigit must not be
+          // called in that case, because it reads the option without testing it.
+          if (state.IsEmpty) {
+            return
+              Microsoft.FSharp.Core.FSharpValueOption<System.ValueTuple<byte,
+                                                                        ReadOnlyMemory<char>>>.ValueNone;
+          }
+
+          // The slice leaves state itself untouched. After a failure the caller can therefore
+          // retry from the same character with another parser.
+          char elem = state.Span[0];
+          ReadOnlyMemory<char> rem = state.Slice(1);
+          return ParseHexDigit(
+            Microsoft.FSharp.Core.FSharpValueOption<System.ValueTuple<char, ReadOnlyMemory<char>>>.NewValueSome(
+              new System.ValueTuple<char, ReadOnlyMemory<char>>(elem, rem)),
+            LetterCase);
+        }
       }
     }
 
